The title types offered by the filter are written out in full in every list that offers them. REQUISIÇÃO appears in all three lists, and FORNECEDORES, VALE BRINDE and CHEQUE EMPRESA/CHEQUE-TROCO in two each, with Id, description and type repeated by hand. Earlier selections are restored by Id, so a correction made in one list and missed in another gives the same type two identities. Each title type should be described in one place only, and each list should just say which types it offers. Callers must see the same items, values and order as today.

The three list methods each build their items with full object initializers: an Id, a Descricao and a Tipo, six lines per item. The A RECEBER and A PAGAR lists hold nine items each and the approval list holds seven, so there are twenty-five written-out items. They describe only twenty different title types. The other five are copies of something already spelled out in another list.

The copies are easy to name. Requisicao, with Id 12 and the text REQUISIÇÃO, stands in all three lists. ValeBrindeEmitido, Id 35, stands in A RECEBER and A PAGAR. BoletoFornecedor, Id 18, and ChequeTrocoUtilizado, Id 7, stand in A PAGAR and in the approval list. Today the copies agree with each other, so nothing is wrong on screen. What is missing is anything that keeps them in agreement.

That matters more here than for ordinary repeated text, because the Id is what ties a saved tick to an item. The comment on the A RECEBER list says so itself: a selection restored by Id can match items in either list. That only holds while both lists give the same type the same Id. If somebody corrects an Id or a description in one method and overlooks the twin, the compiler has no objection, and the two screens quietly disagree.

The repetition also hides what each method is for. The interesting facts about a list are which types it offers and in which order. At the moment I have to read fifty-four lines of initializers to learn nine names, and the approval list needs a comment quoting bare numbers to explain its overlap with A PAGAR. A reader has to look those numbers up again to know what they mean.

So I separate the two questions. One private method, CriarTipoTitulo, takes an ETipoTitulo and returns a new TipoTitulo with its Id, description and type. The three list methods keep their signatures and remain iterators, but each yield now only asks for a type by its enum name. A list then reads as a list, and a description has exactly one home.

The key is the enum member and not the Id. A call with the number 12 would be just as short, but it would put the reader back to looking numbers up. With ETipoTitulo.Requisicao the line explains itself, and a misspelt name does not compile. Inside the method, Tipo is set from the argument, so the type asked for and the type on the item cannot differ.

I considered a static table of ready-made TipoTitulo objects, with the lists picking from it. That is shorter still, but wrong for this screen. The items carry the tick state, and the loading code relies on getting fresh objects each time; its comment says ticks from a previous load survive only through tipoTitulo. Shared instances would keep ticks, and any handlers attached to them, from one load to the next. A method that creates a new object on every call keeps the present behaviour, and I extend that comment so that nobody later turns it into a cache without noticing.

A smaller step would be a helper taking id, description and type as three arguments. It shortens the lists, but leaves REQUISIÇÃO and its 12 written three times, which is the actual problem. It also needs a declared parameter type for the Id, whereas literals inside an initializer assign exactly as they do now. Keeping the initializers, one per type, avoids that question altogether.

Taking the approval list as an example, enumerating it today gives Ids 18, 7, 37, 25, 22, 12, 17 in that order, the first with FORNECEDORES and the last with TROCO DINHEIRO. With the new lines the first yield asks for BoletoFornecedor and gets Id 18 with FORNECEDORES, the sixth asks for Requisicao and gets Id 12 with REQUISIÇÃO, and the seventh asks for TrocoDinheiro and gets Id 17. The sequence is the same, item by item.

The difference shows in maintenance. Suppose the text REQUISIÇÃO has to become something longer. Under the present lines, changing it only in the A RECEBER method leaves A PAGAR and the approval list showing the old word for Id 12. Under the new lines the text stands in a single case, so all three lists follow together. The same goes for an Id: 35 for the gift voucher is written once and both lists that offer it receive it.

The switch needs an answer for a type it does not describe. I throw ArgumentOutOfRangeException with the parameter name instead of returning null, since a null item in the sequence would fail later and further away from the mistake. None of the twenty types used by the lists reaches that branch. It is there for the day someone adds a yield and forgets the matching case. Because the methods are still iterators, it would surface during enumeration.

One thing has to hold for this to compile: the twenty enum members must have distinct values, because C# rejects a switch with two equal case labels. They probably do, as each already goes with its own Id, but the build is the check. If two were aliases, the compiler would point straight at them, so there is no silent failure to worry about.

For callers nothing moves. The approval filter view model asks for the list with "APROVACAO" and its earlier selection, and that call works as before with the same items in return. ObterTodosTiposTituloAPagar stays public with the same return type, so any outside use of it is unaffected. The comments that quoted Ids now use the type names, because the numbers no longer stand beside them, and the opening comment says where the descriptions live.

A test should pin the three sequences in full: Id, description and type of every item, in order, for "A RECEBER", "APROVACAO" and one unmatched string. The expected values can be taken from the lists as they stand now. A second check should enumerate the same list twice and assert that the objects are different instances, since that is the property a well-meant optimisation would break. Comparing the item with Id 12 across all three lists makes the purpose of the change explicit.

@@ -5,6 +5,9 @@
  * whenever an item changes. ComandoSelecionarTipoTitulo gathers the ticked items into one
  * TipoTitulo and passes it to the view model returned by VoltarAnteriorRetornandoViewModel;
  * ComandoLimpar passes null instead.
+ *
+ * The three lists only name the title types they offer, in display order. The Id and description of
+ * each type are written once, in CriarTipoTitulo.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,8 +92,9 @@
                 // Clearing first makes a repeat call replace the list instead of appending to it.
                 TiposTitulo.Clear();
 
-                // The sequence is built with yield, so each call creates fresh objects; ticks from
-                // a previous load survive only through tipoTitulo.
+                // The sequence is built with yield and CriarTipoTitulo never reuses an object, so
+                // each call creates fresh objects; ticks from a previous load survive only through
+                // tipoTitulo.
                 foreach (var item in ObterTodosTiposTitulo(descricao))
                 {
                     if (tipoTitulo != null && tipoTitulo.ListaTitulo != null)
@@ -148,65 +152,21 @@
         }
 
         /// <summary>
-        /// Ids do not come in ascending order; 35 and 12 also appear in the A PAGAR list, so a
-        /// selection restored by Id can match items in either list.
+        /// The order here is the order of the items, not that of their Ids. ValeBrindeEmitido and
+        /// Requisicao also appear in the A PAGAR list, so a selection restored by Id can match
+        /// items in either list.
         /// </summary>
         private IEnumerable<TipoTitulo> ObterTodosTiposTituloAReceber()
         {
-            yield return new TipoTitulo()
-            {
-                Id = 0,
-                Descricao = "PRAZO",
-                Tipo = ETipoTitulo.Prazo
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 1,
-                Descricao = "CARTÃO",
-                Tipo = ETipoTitulo.Cartao
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 3,
-                Descricao = "CHEQUE RECEBIDO",
-                Tipo = ETipoTitulo.ChequeParceiroRecebido
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 20,
-                Descricao = "ADIANTAMENTO SALARIAL",
-                Tipo = ETipoTitulo.AdiantamentoSalarial
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 31,
-                Descricao = "EMPRESA A RECEBER",
-                Tipo = ETipoTitulo.EmpresaAReceber
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 33,
-                Descricao = "RECEBIMENTO GENÉRICO",
-                Tipo = ETipoTitulo.RecebimentoGenerico
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 41,
-                Descricao = "PRAZO (CARTA-FRETE)",
-                Tipo = ETipoTitulo.PrazoCartaFrete
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 35,
-                Descricao = "VALE BRINDE",
-                Tipo = ETipoTitulo.ValeBrindeEmitido
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 12,
-                Descricao = "REQUISIÇÃO",
-                Tipo = ETipoTitulo.Requisicao
-            };
+            yield return CriarTipoTitulo(ETipoTitulo.Prazo);
+            yield return CriarTipoTitulo(ETipoTitulo.Cartao);
+            yield return CriarTipoTitulo(ETipoTitulo.ChequeParceiroRecebido);
+            yield return CriarTipoTitulo(ETipoTitulo.AdiantamentoSalarial);
+            yield return CriarTipoTitulo(ETipoTitulo.EmpresaAReceber);
+            yield return CriarTipoTitulo(ETipoTitulo.RecebimentoGenerico);
+            yield return CriarTipoTitulo(ETipoTitulo.PrazoCartaFrete);
+            yield return CriarTipoTitulo(ETipoTitulo.ValeBrindeEmitido);
+            yield return CriarTipoTitulo(ETipoTitulo.Requisicao);
         }
 
         /// <summary>
@@ -215,109 +175,104 @@
         /// </summary>
         public IEnumerable<TipoTitulo> ObterTodosTiposTituloAPagar()
         {
-            yield return new TipoTitulo()
-            {
-                Id = 7,
-                Descricao = "CHEQUE EMPRESA/CHEQUE-TROCO",
-                Tipo = ETipoTitulo.ChequeTrocoUtilizado
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 16,
-                Descricao = "COMISSÃO",
-                Tipo = ETipoTitulo.Comissao
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 18,
-                Descricao = "FORNECEDORES",
-                Tipo = ETipoTitulo.BoletoFornecedor
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 19,
-                Descricao = "SALÁRIO A PAGAR",
-                Tipo = ETipoTitulo.SalarioPagar
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 21,
-                Descricao = "DESPESA RECONHECIDA",
-                Tipo = ETipoTitulo.DespesaReconhecida
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 30,
-                Descricao = "EMPRESA A PAGAR",
-                Tipo = ETipoTitulo.EmpresaAPagar
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 32,
-                Descricao = "PAGAMENTO GENÉRICO",
-                Tipo = ETipoTitulo.PagamentoGenerico
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 35,
-                Descricao = "VALE BRINDE",
-                Tipo = ETipoTitulo.ValeBrindeEmitido
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 12,
-                Descricao = "REQUISIÇÃO",
-                Tipo = ETipoTitulo.Requisicao
-            };
-        }
-
-        /// <summary>
-        /// Shares Ids 18, 7 and 12 with the A PAGAR list and adds 37, 25, 22 and 17.
+            yield return CriarTipoTitulo(ETipoTitulo.ChequeTrocoUtilizado);
+            yield return CriarTipoTitulo(ETipoTitulo.Comissao);
+            yield return CriarTipoTitulo(ETipoTitulo.BoletoFornecedor);
+            yield return CriarTipoTitulo(ETipoTitulo.SalarioPagar);
+            yield return CriarTipoTitulo(ETipoTitulo.DespesaReconhecida);
+            yield return CriarTipoTitulo(ETipoTitulo.EmpresaAPagar);
+            yield return CriarTipoTitulo(ETipoTitulo.PagamentoGenerico);
+            yield return CriarTipoTitulo(ETipoTitulo.ValeBrindeEmitido);
+            yield return CriarTipoTitulo(ETipoTitulo.Requisicao);
+        }
+
+        /// <summary>
+        /// Shares BoletoFornecedor, ChequeTrocoUtilizado and Requisicao with the A PAGAR list and
+        /// adds four types that neither of the other lists offers.
         /// </summary>
         private IEnumerable<TipoTitulo> ObterTodosTiposAprovacaoLancamento()
         {
-            yield return new TipoTitulo()
-            {
-                Id = 18,
-                Descricao = "FORNECEDORES",
-                Tipo = ETipoTitulo.BoletoFornecedor
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 7,
-                Descricao = "CHEQUE EMPRESA/CHEQUE-TROCO",
-                Tipo = ETipoTitulo.ChequeTrocoUtilizado
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 37,
-                Descricao = "PAGAMENTO ANTECIPADO",
-                Tipo = ETipoTitulo.PagamentoAntecipado
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 25,
-                Descricao = "PAGAMENTO CONTA CONCILIADA",
-                Tipo = ETipoTitulo.PagamentoContaConciliadaCredito
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 22,
-                Descricao = "PAGAMENTO DINHEIRO",
-                Tipo = ETipoTitulo.PagamentoDinheiro
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 12,
-                Descricao = "REQUISIÇÃO",
-                Tipo = ETipoTitulo.Requisicao
-            };
-            yield return new TipoTitulo()
-            {
-                Id = 17,
-                Descricao = "TROCO DINHEIRO",
-                Tipo = ETipoTitulo.TrocoDinheiro
-            };
+            yield return CriarTipoTitulo(ETipoTitulo.BoletoFornecedor);
+            yield return CriarTipoTitulo(ETipoTitulo.ChequeTrocoUtilizado);
+            yield return CriarTipoTitulo(ETipoTitulo.PagamentoAntecipado);
+            yield return CriarTipoTitulo(ETipoTitulo.PagamentoContaConciliadaCredito);
+            yield return CriarTipoTitulo(ETipoTitulo.PagamentoDinheiro);
+            yield return CriarTipoTitulo(ETipoTitulo.Requisicao);
+            yield return CriarTipoTitulo(ETipoTitulo.TrocoDinheiro);
+        }
+
+        /// <summary>
+        /// The only place that gives a title type its Id and description, so a type offered by
+        /// several lists is the same in all of them. Returns a new object on every call, because
+        /// each loaded item carries its own tick. A type used in a list needs a case here.
+        /// </summary>
+        private static TipoTitulo CriarTipoTitulo(ETipoTitulo tipo)
+        {
+            switch (tipo)
+            {
+                case ETipoTitulo.Prazo:
+                    return new TipoTitulo() { Id = 0, Descricao = "PRAZO", Tipo = tipo };
+
+                case ETipoTitulo.Cartao:
+                    return new TipoTitulo() { Id = 1, Descricao = "CARTÃO", Tipo = tipo };
+
+                case ETipoTitulo.ChequeParceiroRecebido:
+                    return new TipoTitulo() { Id = 3, Descricao = "CHEQUE RECEBIDO", Tipo = tipo };
+
+                case ETipoTitulo.ChequeTrocoUtilizado:
+                    return new TipoTitulo() { Id = 7, Descricao = "CHEQUE EMPRESA/CHEQUE-TROCO", Tipo = tipo };
+
+                case ETipoTitulo.Requisicao:
+                    return new TipoTitulo() { Id = 12, Descricao = "REQUISIÇÃO", Tipo = tipo };
+
+                case ETipoTitulo.Comissao:
+                    return new TipoTitulo() { Id = 16, Descricao = "COMISSÃO", Tipo = tipo };
+
+                case ETipoTitulo.TrocoDinheiro:
+                    return new TipoTitulo() { Id = 17, Descricao = "TROCO DINHEIRO", Tipo = tipo };
+
+                case ETipoTitulo.BoletoFornecedor:
+                    return new TipoTitulo() { Id = 18, Descricao = "FORNECEDORES", Tipo = tipo };
+
+                case ETipoTitulo.SalarioPagar:
+                    return new TipoTitulo() { Id = 19, Descricao = "SALÁRIO A PAGAR", Tipo = tipo };
+
+                case ETipoTitulo.AdiantamentoSalarial:
+                    return new TipoTitulo() { Id = 20, Descricao = "ADIANTAMENTO SALARIAL", Tipo = tipo };
+
+                case ETipoTitulo.DespesaReconhecida:
+                    return new TipoTitulo() { Id = 21, Descricao = "DESPESA RECONHECIDA", Tipo = tipo };
+
+                case ETipoTitulo.PagamentoDinheiro:
+                    return new TipoTitulo() { Id = 22, Descricao = "PAGAMENTO DINHEIRO", Tipo = tipo };
+
+                case ETipoTitulo.PagamentoContaConciliadaCredito:
+                    return new TipoTitulo() { Id = 25, Descricao = "PAGAMENTO CONTA CONCILIADA", Tipo = tipo };
+
+                case ETipoTitulo.EmpresaAPagar:
+                    return new TipoTitulo() { Id = 30, Descricao = "EMPRESA A PAGAR", Tipo = tipo };
+
+                case ETipoTitulo.EmpresaAReceber:
+                    return new TipoTitulo() { Id = 31, Descricao = "EMPRESA A RECEBER", Tipo = tipo };
+
+                case ETipoTitulo.PagamentoGenerico:
+                    return new TipoTitulo() { Id = 32, Descricao = "PAGAMENTO GENÉRICO", Tipo = tipo };
+
+                case ETipoTitulo.RecebimentoGenerico:
+                    return new TipoTitulo() { Id = 33, Descricao = "RECEBIMENTO GENÉRICO", Tipo = tipo };
+
+                case ETipoTitulo.ValeBrindeEmitido:
+                    return new TipoTitulo() { Id = 35, Descricao = "VALE BRINDE", Tipo = tipo };
+
+                case ETipoTitulo.PagamentoAntecipado:
+                    return new TipoTitulo() { Id = 37, Descricao = "PAGAMENTO ANTECIPADO", Tipo = tipo };
+
+                case ETipoTitulo.PrazoCartaFrete:
+                    return new TipoTitulo() { Id = 41, Descricao = "PRAZO (CARTA-FRETE)", Tipo = tipo };
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tipo));
+            }
         }
 
         private async void EventoLimparTodos()
